Every workspace test writes its files into a fresh folder under the system temp directory, in a "uc-probe-tests" subfolder, and nothing ever removes them. Each run of the suite leaves more folders holding saved workspaces, exported projects and tampered archives. A run that is killed partway also leaves folders behind.

The suite should remove what each test wrote once that test is over. It should also clear out old leftovers from runs that never got that far. The helper's existing promises must still hold, and they should be pinned by a test of their own: a fresh path that does not exist yet, in its own folder.

The helper every workspace test relies on is NewWorkspaceFile. It combines Path.GetTempPath() with "uc-probe-tests" and a fresh Guid, creates that folder, and returns a path to "Workspace.wsp" inside it. Its comment explains the reason for one folder per call: the returned path never exists yet, so File.Copy without overwrite succeeds. The damaged-workspace test depends on that, because it copies a saved workspace to a second path for each tampering case.

What the helper never does is clean up. A single run of the damaged-workspace test creates four folders: one for the "not a zip archive" file, one inside BuildAndSave, and one per value of the layout flag. The save-and-open test and the export test add more. None of them is deleted, so the temp directory grows by a handful of folders, most with a zipped workspace in it, on every run. Killed runs add to this as well.

xUnit already gives a clean hook for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make WorkspaceTests implement IDisposable and keep a per-instance list of the folders NewWorkspaceFile created. Dispose deletes each one recursively and then clears the list.

For that, NewWorkspaceFile has to become an instance method, and BuildAndSave, which calls it, too. Both are private. The tests call them from anonymous delegates passed to Ui.Run, and those delegates can capture this without any other change. The only new import is System.Collections.Generic, for the List<string>.

Ui.Run probably runs the delegate on the UI thread and returns only after it has finished. In that case the list is filled on one thread and read by Dispose on the test thread strictly afterwards, with no overlap, so a plain List is enough.

Deletion can fail. A file may still be held open briefly, either by the application or by a process a test started; the simulation test launches one. A test should not fail in Dispose because of that, and Dispose should not mask the test's real failure. So the delete goes through a small DeleteFolder helper that swallows IOException and UnauthorizedAccessException, the two exceptions Directory.Delete throws for locked or protected entries. Anything else still surfaces.

Dispose alone does not cover a run that is killed, or a folder that could not be deleted because it was locked. For those I add a sweep in a static constructor. It runs once before the first instance is made, lists the subfolders of the test root, and deletes those whose creation time is more than a day old. The one-day threshold is deliberately generous. xUnit runs the methods of one class sequentially, but another test process could be using the same root at the same moment, and a folder that old cannot belong to a live run. If the root does not exist, the sweep returns immediately.

To keep the helper and the sweep in agreement, the root path becomes one static readonly field, TestRoot, built with the same expression NewWorkspaceFile used before. The age becomes a TimeSpan field beside it. The "uc-probe-tests" folder name stays exactly as it is, so folders left by earlier runs are found by the first sweep once they are old enough.

I considered other ways to do this. One is to delete each folder at the end of each test body. That would mean repeating cleanup in three places, and it would be skipped whenever an assertion throws first. Another is Path.GetTempFileName, but that creates the file, which breaks File.Copy without overwrite and the promise in the helper's comment. A class fixture would tie cleanup to the whole class rather than to each test, and that is the wrong granularity: one test's files should be gone before the next test starts. The per-instance list with IDisposable is the smallest change that runs even when an assertion fails.

Here is an example. Suppose the temp path is C:\Temp\ and ADamagedWorkspaceFileShowsAnError runs. Today it leaves four folders of the form C:\Temp\uc-probe-tests\<guid> behind, with their files: one holding the damaged text, one with the saved workspace, and two with the copies whose entries were replaced by a serialized Version. Under the new code the same four folders are created and used exactly as before, and xUnit's Dispose call removes all four. Now take a folder left there by a run that was killed two days earlier. Today it stays forever. Under the new code the static sweep deletes it the next time the class is first used.

The helper now has a contract worth pinning in a test that needs no window. I add a test that calls NewWorkspaceFile twice and asserts several things. The two results lie in different folders. The first path does not exist yet while its folder does. The folder's parent equals TestRoot; Path.Combine appends "uc-probe-tests" after the trailing separator that GetTempPath leaves, so the comparison is exact. The test then writes a file into the first folder and calls Dispose itself. It asserts that both folders are gone, including the one holding a file, which proves the delete is recursive. Then it calls Dispose again, as xUnit will after the test, to show that a second call with a cleared list does nothing.

I leave the behaviour of every existing test alone. They get the same kind of fresh, nonexistent path, in a folder under the same root, and they assert exactly what they asserted before. The only difference is that the folder no longer outlives the test. I update the helper's comment to say that Dispose removes the folder, and the BuildAndSave comment does not need changing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,19 +16,69 @@
 
 namespace Caltalix.Tests
 {
-    public class WorkspaceTests
+    public class WorkspaceTests : IDisposable
     {
-        private static string NewWorkspaceFile()
+        // Every workspace file a test writes lives under this folder, one subfolder per file.
+        private static readonly string TestRoot = Path.Combine(Path.GetTempPath(), "uc-probe-tests");
+
+        // Folders left by runs that ended before Dispose are removed once they are this old.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        // The folders this test created; xUnit disposes the instance after each test.
+        private readonly List<string> folders = new List<string>();
+
+        static WorkspaceTests()
+        {
+            if (!Directory.Exists(TestRoot))
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(TestRoot))
+            {
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > StaleAge)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+            folders.Clear();
+        }
+
+        // A folder still held open, for instance by a process a test started, is left for the
+        // sweep of a later run instead of failing the test.
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string NewWorkspaceFile()
         {
             // Each call gets its own folder, so the returned path never exists yet and File.Copy
-            // without overwrite succeeds.
-            string folder = Path.Combine(Path.GetTempPath(), "uc-probe-tests", Guid.NewGuid().ToString("N"));
+            // without overwrite succeeds. Dispose removes the folder again after the test.
+            string folder = Path.Combine(TestRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return Path.Combine(folder, "Workspace.wsp");
         }
 
         // Two data screens, the second closed, with components showing symbols of a symbol file
-        private static string BuildAndSave(MainWindow mainWindow)
+        private string BuildAndSave(MainWindow mainWindow)
         {
             string file = Screens.DataFile("target32be.elf");
             Screens.OpenSymbolFile(mainWindow, file);
@@ -236,5 +287,24 @@
                 Assert.True(simulation.WaitForExit(3000));
             });
         }
+
+        [Fact]
+        public void EachWorkspaceFileGetsItsOwnFolderWhichDisposeRemoves()
+        {
+            string first = NewWorkspaceFile();
+            string second = NewWorkspaceFile();
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.False(File.Exists(first));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.Equal(TestRoot, Path.GetDirectoryName(Path.GetDirectoryName(first)));
+            File.WriteAllText(first, "workspace");
+
+            Dispose();
+            // The folder holding a file goes as well as the empty one.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+            // A second Dispose, as xUnit makes after this test, finds nothing left to remove.
+            Dispose();
+        }
     }
 }
